Converting values to an explicitly chosen target unit always treats them as absolute. For a temperature difference this is wrong: 10 °C of difference becomes 50 °F instead of 18 °F, because the offset between the scales is applied too. Only the conversion to a category's own unit handles differences today. Callers should be able to say that the values they convert between two named units are differences, and get them back without the offset. Existing calls must keep their signatures and results, and both kinds of conversion should treat differences by the same rule.

The conversion that takes a group name, a source unit and a target unit hands the values straight to `Manager.Convert(doubleVals, groupName, sourceUnit, targetUnit)`. Nothing in its parameters says what the numbers mean. A group name and two unit strings describe a scale, but they do not say whether 10 is a temperature or the gap between two temperatures, so the method can only treat every value as absolute.

That matters wherever the scales have different zero points. Take the value 10 with a temperature group, from °C to °F, and assume the manager applies the usual formula. Today the result is 50, which is right for a reading of ten degrees and wrong for a difference of ten degrees, which should be 18. The error is the offset of 32, and it is the same for every value, so small differences suffer most: a difference of 0 comes back as 32.

The conversion by category already knows about this. When the category id is "Temperature_differences" and there is at least one value, it converts the values, converts an array of zeros alongside them and subtracts the second from the first. So the knowledge exists in this class, but it is locked to the path where the category decides the target unit. A caller that has its own target unit cannot reach it.

There is at least one place in the program where this can bite: a comparer converts values with the category's group name, their original unit and the unit of a comparison condition. By passing only the group name it drops the category id, which is the one thing that tells a difference from an absolute temperature.

I want the caller to be able to state it, so I add an overload of the same conversion with a further argument, `isDifference`. The existing four-argument form stays and forwards with `false`. I prefer an overload to an optional parameter on the existing method, because the old signature then still exists for code already compiled against it, and nobody gets a different number without asking for one.

The alternative the code suggests is to guess inside the method, for example by looking at the group name. That cannot work, because absolute temperatures and temperature differences probably share a group, and a guess would then break one of the two. Another option is a conversion that takes the whole category plus a target unit. It reads well, but it ties the option to one category id, while a flag next to the group name also serves a caller that has only a name and knows its numbers are differences.

The arithmetic should live in one place. The category path carries a detour today: `x` is a freshly created array, so `x.Max()` is 0, and `k` is therefore always 0. Adding `k` to each value and writing it into `x` does nothing numerically; what remains is converting the values, converting zeros and subtracting. I put exactly that into a private `ConvertDifferences`, which receives the values and the conversion to apply as a delegate, since the two paths call different forms of `Manager.Convert`.

Inside the helper the converted zero is the offset between the units. With 10 °C to °F the values convert to 50, the zeros to 32, and the result is 18. With 0 it is 32 minus 32, so 0, and with -5 it is 23 minus 32, so -9. The sign survives, which is what a difference needs. For the category path the same numbers come out as before, given a category whose current unit is °F, because the operations that count are the same.

The option is not limited to temperatures. For units that differ only by a factor, zero converts to zero, and the subtraction leaves the converted value as it is. A length of 2 from m to mm gives 2000 with either setting. So a caller that passes `true` for a group without an offset gets a correct answer, and I do not have to check the group or reject the combination. It costs a second conversion call of the same length, which is also what the category path already pays.

The approach relies on the conversion being linear, a factor plus an offset. For a logarithmic unit subtracting the converted zero would mean nothing. The existing handling of temperature differences rests on the same assumption, and I state in the helper's comment that the offset is what zero converts to, so the assumption can be found where it is used.

A few edges need care. Equal source and target units return the same array instance, and that is right for differences too, so the shortcut stays in front of everything. String arrays come back untouched as well. An empty array goes through the plain conversion even when `isDifference` is `true`, which matches the condition the category path uses today. Without a manager the values are only cast back to `T`, whatever the flag says. The subtraction happens on doubles, before that cast, so an integer result is not built from two separately rounded numbers.

Three places in the class spell out the id "Temperature_differences": the category conversion, the check for either temperature category, and `IsTemperatureDifference`. The answer of that last method is what a caller naturally passes as `isDifference`, so it must agree with the rule the category path follows. I let the category conversion ask `IsTemperatureDifference` directly, and I give the id one private constant that both checks read. The text of the id does not change.

The comparer does not benefit by itself; it still uses the four-argument form and gets what it gets today. Making it pass the answer of `IsTemperatureDifference` for its category changes comparison results, so it deserves its own decision, and whether the condition's value is also meant as a difference still has to be checked there. In the documentation of the old form I say that an offset is applied, so the choice is visible to whoever reads it.

Tests should pin the new form with a manager that knows °C and °F: 10 gives 18 with `isDifference` set and 50 without it, and the four-argument call also gives 50. A negative value, a zero and an empty array are worth a case each, as is a pair of units with only a factor, where both settings agree. Fractional inputs need a tolerance, since adding and then subtracting 32 leaves a tiny residue for a value like 0.1. One further case should convert the same difference through a "Temperature_differences" category and through the new form to the same unit, and expect equal results.

@@ -13,6 +13,10 @@
     public static class UnitManager
     {
         public static string DimensionLessUnitCategoryId = "DimensionLess";
+        /// <summary>
+        /// Id of the category whose values are differences, so that no offset may be applied to them
+        /// </summary>
+        private const string TemperatureDifferencesCategoryId = "Temperature_differences";
         private static readonly IFormatProvider EnglishCulture = CultureInfo.GetCultureInfo("en-us");
 
         /// <summary>
@@ -86,22 +90,9 @@
             if (Manager != null)
             {
                 // handling of unit conversions having an offset (i.e. temperature)
-                if (category.Id == "Temperature_differences" && sourceValue.Any())
-                {
-                    double[] x = new double[sourceValue.Length];
-                    double k = x.Max();
-                    for (int j = 0; j < sourceValue.Length; j++)
-                    {
-
-                        doubleVals[j] += k;
-                        x[j] = k;
-                    }
-                    doubleVals = Manager.Convert(doubleVals, category, sourceUnit);
-                    x = Manager.Convert(x, category, sourceUnit);
-                    for (int j = 0; j < sourceValue.Length; j++)
-                    {
-                        doubleVals[j] = doubleVals[j] - x[j];
-                    }
+                if (IsTemperatureDifference(category) && sourceValue.Any())
+                {
+                    doubleVals = ConvertDifferences(doubleVals, values => Manager.Convert(values, category, sourceUnit));
                 }
                 else
                 {
@@ -123,9 +114,30 @@
         /// <param name="sourceUnit">the source unit</param>
         /// <param name="targetUnit">the target unit to convert to</param>
         /// <typeparam name="T">System.Double, System.Single, System.Int32</typeparam>
-        /// <returns>the array of doubles converted</returns>
-        /// <returns>the array of converted double values</returns>
+        /// <returns>the array of converted values</returns>
+        /// <remarks>
+        /// The values are treated as absolute values, so an offset between the units (i.e. temperature)
+        /// is applied. Use the overload with isDifference to convert differences.
+        /// </remarks>
         public static T[] Convert<T>(T[] sourceValue, string groupName, string sourceUnit, string targetUnit)
+        {
+            return Convert(sourceValue, groupName, sourceUnit, targetUnit, false);
+        }
+
+        /// <summary>
+        /// Converts an array of absolute values or of differences from their unit to the target unit
+        /// </summary>
+        /// <param name="sourceValue">the collection of values to convert</param>
+        /// <param name="groupName">the name of the unit group</param>
+        /// <param name="sourceUnit">the source unit</param>
+        /// <param name="targetUnit">the target unit to convert to</param>
+        /// <param name="isDifference">
+        /// TRUE if the values are differences, so that an offset between the units must not be applied.
+        /// For the values of a unit category see <see cref="IsTemperatureDifference"/>.
+        /// </param>
+        /// <typeparam name="T">System.Double, System.Single, System.Int32</typeparam>
+        /// <returns>the array of converted values</returns>
+        public static T[] Convert<T>(T[] sourceValue, string groupName, string sourceUnit, string targetUnit, bool isDifference)
         {
             // Equal unit strings skip conversion and return the same array instance.
             if ((typeof(T) == typeof(string)) || object.Equals(sourceUnit, targetUnit))
@@ -145,13 +157,41 @@
             // Without a manager the values are returned only cast back to T.
             if (Manager != null)
             {
-                doubleVals = Manager.Convert(doubleVals, groupName, sourceUnit, targetUnit);
+                if (isDifference && sourceValue.Any())
+                {
+                    doubleVals = ConvertDifferences(doubleVals, values => Manager.Convert(values, groupName, sourceUnit, targetUnit));
+                }
+                else
+                {
+                    doubleVals = Manager.Convert(doubleVals, groupName, sourceUnit, targetUnit);
+                }
             }
             for (int i = 0; i < sourceValue.Length; i++)
             {
                 convertedList[i] = (T)System.Convert.ChangeType(doubleVals[i], typeof(T), EnglishCulture);
             }
             return convertedList;
+        }
+
+        /// <summary>
+        /// Converts differences with a conversion that is made for absolute values
+        /// </summary>
+        /// <param name="differences">the differences to convert</param>
+        /// <param name="convert">the conversion for absolute values</param>
+        /// <returns>the converted differences, without the offset between the units</returns>
+        private static double[] ConvertDifferences(double[] differences, Func<double[], double[]> convert)
+        {
+            var converted = convert(differences);
+            // The offset between the units is what zero is converted to. It is zero for units that
+            // differ only by a factor.
+            var offsets = convert(new double[differences.Length]);
+
+            var result = new double[differences.Length];
+            for (int i = 0; i < differences.Length; i++)
+            {
+                result[i] = converted[i] - offsets[i];
+            }
+            return result;
         }
         #endregion
 
@@ -189,7 +229,7 @@
                 return false;
             }
 
-            return vizType.UnitCategory.Id == "Temperature_differences" ||
+            return vizType.UnitCategory.Id == TemperatureDifferencesCategoryId ||
                    vizType.UnitCategory.Id == "Temperature_absolute";
         }
 
@@ -272,7 +312,7 @@
         /// <returns></returns>
         public static bool IsTemperatureDifference(UnitCategory unitCategory)
         {
-            return unitCategory != null && unitCategory.Id == "Temperature_differences";
+            return unitCategory != null && unitCategory.Id == TemperatureDifferencesCategoryId;
         }
 
         /// <summary>
